A contact record knows its student, its operator and its reason only by id, even when the contact itself is fully loaded. Anyone who wants the student's name or the reason's text has to take each id and fetch that record separately. It should be possible to say, when asking for a contact, which of these three related records should come loaded too, and also to load them afterwards on a contact already in hand. Unless someone asks, nothing changes: existing calls keep getting bare ids and run no extra queries.

The fill mode on this class governs one thing only: whether the contact's own row is read. When it is read, Preencher copies the columns, and the three related objects are always built with BaseMdl.FillModeEnm.None. The line for Motivo shows it plainly, and the summary above the method says the same of all related objects. So a contact constructed with FillModeEnm.Lib is complete in its own fields and hollow in its relations, and the caller has no way to ask for anything else.

Take a row with id 7, aluno_id 42, operador_id 3 and motivo_id DBNull. Today new AlunoContatoPst(7, BaseMdl.FillModeEnm.Lib) gives an Aluno whose Id is 42 and an Operador whose Id is 3, neither with any other data read, and a null Motivo. A screen that wants to print the student's name must know that the object is hollow and build another one from the id 42. Nothing on the object warns that this is needed.

The obvious shortcut is to pass the contact's own FillMode down to the related objects in place of None. I reject that, because the constructor taking only an id already means Lib, and the contact editor form uses it. Every such load would start reading three more records without being asked, and a contact whose operator record is gone might stop opening at all. Which relations to read is a separate question from whether to read the contact, so it deserves its own setting.

A single yes or no would be smaller, but the three relations are not equally useful. A call list probably wants the student and the reason and does not care who the operator was, and each extra record means at least one more query. A flags enumeration, RelacaoEnm, lets a caller combine Aluno, Operador and Motivo as it likes, with Todas for all three. Its zero value is Nenhuma, so an instance that never touches the Relacoes property behaves as it does now, with no initializer to remember. It sits nested in the class, much as FillModeEnm sits in BaseMdl.

For the loading itself I have two choices. One is to compute a fill mode for each relation on the line of Preencher that builds it. The other is to leave those lines alone and load the requested relations in a separate step at the end. I prefer the second. It serves the on-demand case with the same code, and it puts the extra queries after CodigoExterno, when every column of the contact has been copied. If loading a related record throws, the contact's own fields are already in place instead of being cut off halfway.

That separate step is CarregarRelacoes. For each flag that is set, it looks at the object already on the property and, if there is one with an id above zero, replaces it with one built from that same id in Lib mode. It goes through the same static Preencher methods on AlunoPst, FuncionarioPst and AlunoContatoMotivoPst, only with a different mode. Those take the id as an object from the row, so a boxed integer is just as acceptable to them.

With the row above, new AlunoContatoPst(7, BaseMdl.FillModeEnm.Lib, RelacaoEnm.Aluno | RelacaoEnm.Motivo) first fills the contact exactly as before. Then Aluno is rebuilt from 42 with its record read, Operador stays the bare object with Id 3, and Motivo stays null because there is nothing to look up. If the caller later decides it needs the operator, CarregarRelacoes(RelacaoEnm.Operador) on the same instance loads record 3 and leaves the other two alone.

Null and missing keys need care. A DBNull column leaves the property null, and asking for a relation the contact does not have is not an error, so the step skips it silently. The same goes for an object whose Id is zero or below, which stands for no key. An id that points at no record is different: the Lib load of the related class probably throws there, as this class does for itself, and I let that exception travel. Swallowing it would hand back a hollow object to a caller that explicitly asked for a full one.

Asking twice for the same relation reads it twice. I could try to detect an object that is already loaded through its FillMode, but the object may have been replaced or changed by the caller since, and reading again gives a simple rule: after the call, the named relations hold what the database holds. The price is that unsaved changes on the related object are dropped, so the summary says that the present object is replaced.

There is a cycle to think about, since a student also knows its last contact. AlunoPst builds UltAlunoContato through AlunoContatoPst.Preencher with only the id, which means FillModeEnm.None, so a student loaded from a contact gets a bare contact back and the chain stops there. The new setting is also not passed on to the related objects, so it never reaches further than one level from the contact where it was set.

The entry points have to agree. The constructor with an id and a fill mode keeps its signature and hands over to a new one that also takes the relations, passing Nenhuma. The static Preencher does likewise through a new overload with all three arguments required, so the short calls that exist today still resolve to the same method and give the same result. I avoid adding an optional third parameter to the existing method, because that would change its compiled signature for the desktop and automation projects that use this library.

In the new constructor Relacoes has to be assigned before the check that runs Carregar, next to Id and FillMode. Set any later, it would be ignored by the very load it is meant for. With FillModeEnm.None nothing is read, not even the relations, since there are no related ids yet; the setting is simply kept and takes effect when Carregar or Preencher is called later. That also lets code that fills instances from rows set the property in an object initializer first and pass the row in afterwards.

Saving should not be affected. A loaded relation keeps the id it was built from, and what a save sends for a relation is probably just that id, though this is worth confirming against the parameter list. The comments need some attention as well: the one at the top describes the related objects as built from their id columns, and the summary of the row-filling method gives None as the whole story, so both have to mention the new case.

A test should pin down the default first: loading a contact without naming relations leaves Aluno, Operador and Motivo with ids only. Then each flag on its own should load its relation and no other, Todas should load all three, and a contact with a null reason should come through Motivo or Todas with Motivo still null and no exception. Last, an instance built with FillModeEnm.None and a relation named should hold no related object until Carregar runs, and should have the named one loaded afterwards.

@@ -5,7 +5,8 @@
  * what reach the procedure. Reading goes the other way: Carregar takes the single row from
  * Pesquisar, and Preencher copies its columns into the properties, building Aluno, Operador and
  * Motivo from their id columns. Constructing with an Id and any fill mode other than None runs
- * that load at once.
+ * that load at once. The related objects carry only their ids unless Relacoes names them, in
+ * which case their own records are read too, after the columns are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
 
         #endregion
 
+        #region Related records
+
+        /// <summary>
+        /// Related records of a contact that can be read along with it. The values combine, so
+        /// Aluno | Motivo asks for those two and leaves Operador with its id only.
+        /// </summary>
+        [Flags]
+        public enum RelacaoEnm
+        {
+            Nenhuma = 0,
+            Aluno = 1,
+            Operador = 2,
+            Motivo = 4,
+            Todas = Aluno | Operador | Motivo
+        }
+
+        /// <summary>
+        /// Related records that Preencher loads after copying the row. The default is Nenhuma,
+        /// which runs no query beyond the one for the contact itself. Setting it on an instance
+        /// that is already filled loads nothing; CarregarRelacoes does that.
+        /// </summary>
+        public RelacaoEnm Relacoes { get; set; }
+
+        #endregion
+
         public DataTable Pesquisar()
         {
             // Only the procedure text is given here, with no parameter list, and Carregar needs
@@ -98,6 +124,7 @@
         /// Keeps the row itself in Attributes, then copies each column. The id column has no null
         /// fallback, so a DBNull there makes Convert.ToInt32 throw. Related objects are built with
         /// FillModeEnm.None from their id columns, and a DBNull id leaves that property null.
+        /// The ones named in Relacoes are then loaded, once every column has been copied.
         /// </summary>
         public void Preencher(DataRow Row)
         {
@@ -112,6 +139,34 @@
             this.Motivo = AlunoContatoMotivoPst.Preencher(Row["motivo_id"], BaseMdl.FillModeEnm.None);
             this.Auditoria = Sql.IsNull<String>(Row["auditoria"], String.Empty);
             this.CodigoExterno = Sql.IsNull<String>(Row["codigo_externo"], String.Empty);
+
+            this.CarregarRelacoes(this.Relacoes);
+        }
+
+        /// <summary>
+        /// Reads the named related records by the ids this instance already holds, replacing the
+        /// present objects. A relation that is null or has no id is skipped. The Relacoes property
+        /// is not changed, and an exception from a related load is passed on to the caller.
+        /// </summary>
+        public void CarregarRelacoes(RelacaoEnm Relacoes)
+        {
+            if (((Relacoes & RelacaoEnm.Aluno) != RelacaoEnm.Nenhuma)
+                && (this.Aluno != null) && (this.Aluno.Id > 0))
+            {
+                this.Aluno = AlunoPst.Preencher(this.Aluno.Id, BaseMdl.FillModeEnm.Lib);
+            }
+
+            if (((Relacoes & RelacaoEnm.Operador) != RelacaoEnm.Nenhuma)
+                && (this.Operador != null) && (this.Operador.Id > 0))
+            {
+                this.Operador = FuncionarioPst.Preencher(this.Operador.Id, BaseMdl.FillModeEnm.Lib);
+            }
+
+            if (((Relacoes & RelacaoEnm.Motivo) != RelacaoEnm.Nenhuma)
+                && (this.Motivo != null) && (this.Motivo.Id > 0))
+            {
+                this.Motivo = AlunoContatoMotivoPst.Preencher(this.Motivo.Id, BaseMdl.FillModeEnm.Lib);
+            }
         }
 
         /// <summary>
@@ -121,7 +176,17 @@
         /// </summary>
         public static AlunoContatoPst Preencher(Object RowId, BaseMdl.FillModeEnm FillMode = BaseMdl.FillModeEnm.None)
         {
-            return (RowId == DBNull.Value) ? null : new AlunoContatoPst(Convert.ToInt32(RowId), FillMode);
+            return AlunoContatoPst.Preencher(RowId, FillMode, RelacaoEnm.Nenhuma);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also says which related records are read when the
+        /// contact is loaded. With FillModeEnm.None nothing is read, and the choice is only kept
+        /// in Relacoes.
+        /// </summary>
+        public static AlunoContatoPst Preencher(Object RowId, BaseMdl.FillModeEnm FillMode, RelacaoEnm Relacoes)
+        {
+            return (RowId == DBNull.Value) ? null : new AlunoContatoPst(Convert.ToInt32(RowId), FillMode, Relacoes);
         }
 
         public List<SqlParameter> Parametrizar()
@@ -224,12 +289,23 @@
         { }
 
         /// <summary>
-        /// Id and FillMode are assigned before the check, so both are in place when Carregar runs.
+        /// Names no related records, so Aluno, Operador and Motivo carry only their ids after a
+        /// load.
         /// </summary>
         public AlunoContatoPst(int Id, BaseMdl.FillModeEnm FillMode)
+            : this(Id, FillMode, RelacaoEnm.Nenhuma)
+        { }
+
+        /// <summary>
+        /// Id, FillMode and Relacoes are assigned before the check, so all three are in place when
+        /// Carregar runs. With FillModeEnm.None nothing is read here, and Relacoes takes effect in
+        /// a later Carregar or Preencher.
+        /// </summary>
+        public AlunoContatoPst(int Id, BaseMdl.FillModeEnm FillMode, RelacaoEnm Relacoes)
         {
             this.Id = Id;
             this.FillMode = FillMode;
+            this.Relacoes = Relacoes;
 
             if (this.FillMode != BaseMdl.FillModeEnm.None)
             {
